The memory-backed COM stream has an empty CopyTo. A COM consumer that asks it to copy its contents into another stream gets nothing copied. The stream position does not move, and the read and written counts it supplies are never filled in, so it may act on garbage. CopyTo should copy up to the requested number of bytes from the current position into the destination at that stream's own position, and advance the position. It should report how many bytes were read and written when the caller asks. Requests for "everything" (the all-ones count) must work too.

Right now the class holds its data in a MemoryStream. Its summary comment says that only Read, Write, Seek and SetSize touch that data and that every other member does nothing. CopyTo is one of those other members: its body is empty. Under the IStream contract, CopyTo moves bytes from this stream's seek pointer to the destination's seek pointer, advances both, and writes 64-bit counts through pcbRead and pcbWritten when they are not null. A consumer that relies on that, probably something that saves one stream into another, currently sees no data move. It also reads back whatever was already in its count variables.

The fix stays inside CopyTo, but it has to stay within what the file already does. Read and Write here already pass their counts back through Marshal.WriteInt32 when a pointer is given, and Seek uses Marshal.WriteInt64 for its position. CopyTo's counts are ULARGE_INTEGERs, so I use WriteInt64 for both. I copy in fixed-size chunks through a small byte buffer. The destination is a UCOMIStream, and its only way in is Write(byte[], int, IntPtr), which takes an Int32 count. Copying in chunks also means I never allocate a buffer the size of the request, which could be huge. I add a 4096-byte chunk size constant next to the field.

I could simply pass IntPtr.Zero as the destination's pcbWritten and assume every chunk lands in full. But a real COM stream may write fewer bytes than asked, and then the reported written count would be a lie. So I allocate four bytes with Marshal.AllocHGlobal and hand that to each Write. I reset it to zero before each call and read it back with Marshal.ReadInt32. I stop early if a chunk comes back short, and I free the memory in a finally block. This implementation's own Write fills that pointer with an Int32, so copying into another CKT_UCOMISTREAMImpl works the same way.

The count cb arrives as Int64, but COM means it as unsigned. Callers who want "copy everything" commonly pass the maximum ULARGE_INTEGER, which shows up here as -1. A naive loop guard `totalRead < cb` would then copy nothing. So I treat any negative cb as Int64.MaxValue. Zero copies nothing and reports zeros. Reaching the end of the memory stream ends the loop because Read returns 0.

For errors I follow the file's pattern: catch System.Exception and report it through CKT_ErrorObject.AddError with ID_EXCEPTION, the message, "CopyTo" as the method and "RenreVio" as the module. A null pstm or a failing destination ends up there. The counts are still written after the try, so a caller learns how far the copy got before it failed. For that reason the totals count only bytes that actually moved. Bytes already read from the memory stream do advance its position even if the destination then throws. That matches how a partial IStream copy behaves anyway.

Two examples. Take a stream holding ten bytes at position 0 and a call of CopyTo(dest, 4, pRead, pWritten). Today dest receives nothing, the position stays 0, and *pRead and *pWritten keep whatever they held. With the new code, dest receives bytes 0 through 3, this stream's position becomes 4, and both counts become 4. If the caller then passes cb = -1, the remaining six bytes are copied, the position reaches 10 and both counts are 6. A further call copies nothing and reports 0 and 0.

The summary comment on m_MemoryStream becomes false once CopyTo acts on the data, so I reword it to list CopyTo with Read, Write, Seek and SetSize. The COMData property and SetCOMData are untouched. The persistence code that sets COMData and reads it back sees exactly the same bytes as before.

A test should pin down several things. A partial copy moves the right bytes and advances the source position. The all-ones count copies through to the end. Both count pointers receive 64-bit values and may be null. Copying between two instances of this class leaves the destination positioned after the copied data. And a short write by the destination stops the copy with pcbWritten smaller than pcbRead.

@@ -9,10 +9,15 @@
 	public class CKT_UCOMISTREAMImpl : System.Runtime.InteropServices.UCOMIStream
 	{
 		/// <summary>
-		/// Backs the COM IStream with memory. Only Read, Write, Seek and SetSize act on the data,
-		/// and the other members do nothing.
+		/// Backs the COM IStream with memory. Only Read, Write, Seek, SetSize and CopyTo act on
+		/// the data, and the other members do nothing.
 		/// </summary>
 		System.IO.MemoryStream		m_MemoryStream;
+
+		/// <summary>
+		/// Bytes moved per destination Write when CopyTo copies into another stream.
+		/// </summary>
+		private const Int32 COPY_CHUNK_SIZE = 4096;
 
 		public CKT_UCOMISTREAMImpl()
 		{
@@ -90,6 +95,50 @@
 
 		public void CopyTo(System.Runtime.InteropServices.UCOMIStream pstm, Int64 cb, IntPtr pcbRead, IntPtr pcbWritten)
 		{
+			// Copies up to cb bytes from the current position into pstm at its own position,
+			// moving both forward. cb is unsigned in COM, so a negative value means copy all.
+			// The counts copied go to pcbRead and pcbWritten when they are given.
+			Int64 limit = (cb < 0) ? Int64.MaxValue : cb;
+			Int64 totalRead = 0;
+			Int64 totalWritten = 0;
+			IntPtr chunkWritten = IntPtr.Zero;
+			try
+			{
+				Byte[] buffer = new Byte[COPY_CHUNK_SIZE];
+				chunkWritten = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
+				while (totalRead < limit)
+				{
+					Int32 toRead = (Int32)Math.Min((Int64)buffer.Length, limit - totalRead);
+					Int32 bytesRead = m_MemoryStream.Read(buffer, 0, toRead);
+					if (0 == bytesRead)
+						break;
+					System.Runtime.InteropServices.Marshal.WriteInt32(chunkWritten, 0);
+					pstm.Write(buffer, bytesRead, chunkWritten);
+					Int32 bytesWritten = System.Runtime.InteropServices.Marshal.ReadInt32(chunkWritten);
+					totalRead += bytesRead;
+					totalWritten += bytesWritten;
+					if (bytesWritten < bytesRead)
+						break;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				CKT_ErrorObject.AddError(
+					KT_ErrorSeverity.ID_EXCEPTION,
+					ex.Message,
+					"",
+					"CopyTo",
+					"RenreVio");
+			}
+			finally
+			{
+				if (IntPtr.Zero != chunkWritten)
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(chunkWritten);
+			}
+			if (IntPtr.Zero != pcbRead)
+				System.Runtime.InteropServices.Marshal.WriteInt64(pcbRead, totalRead);
+			if (IntPtr.Zero != pcbWritten)
+				System.Runtime.InteropServices.Marshal.WriteInt64(pcbWritten, totalWritten);
 		}
 
 		public void Revert()
